The audible alarm item always draws the same horn, so an operator looking at the diagram cannot tell a quiet alarm from one that is sounding or one that has been muted. Let each item carry one of three states: idle, sounding or muted. A sounding alarm should show sound waves and a muted one a cross, both inside the horn so that the outline and colours stay as they are. Items start idle and then look exactly as today. A copied item should keep its state, and the item should report the new setting as an enabled property.

The item has one picture. OnRender takes a black pen from RenderCache and draws the static _geometry with a white fill, and nothing in that method depends on the instance. Two alarms on the same diagram therefore look identical whatever their real condition is. For a symbol whose whole purpose is to stand for an audible alarm, that is the first thing I would expect it to be able to express.

I want three states and not a simple on and off flag. A silent alarm can be silent because nothing is wrong or because somebody has muted it, and those two call for different reactions from the person watching. A boolean would fold them together and would have to be widened later. An enum nested in the class, with idle as its first member, keeps the choice next to the drawing that interprets it, and a new instance is idle without any constructor.

The obvious alternative is to recolour the horn, say by swapping Brushes.White for something brighter. I decide against that. Colour alone is lost on a monochrome printout, and the diagram probably has its own colour conventions that a single item should not start competing with. Marks drawn with the same black pen stay legible in both cases and leave the base drawing call as it is.

Where the marks go matters more than it first seems. Waves are usually drawn in front of the horn, but that would push the symbol further right than it reaches today, and whatever reserves space for the item probably relies on its present extent. The trapezoid has plenty of empty white inside: it opens from a half height of 4.5 at x = -0.5 to 10 at x = 7.5. Putting the marks there means the outline does not change in any state.

The numbers need checking against that slanted edge. The first wave has its ends at (1.5, ±3) and a radius of 5, so it bulges by 1 unit to x = 2.5. The second has its ends at (4, ±6) and a radius of 10, so it bulges by 2 units to x = 6, still short of the mouth at 7.5. At x = 4 the half height of the trapezoid is about 7.6, which leaves room beyond the 6 units of the wave. The cross spans x from 1 to 6 and y from -4 to 4, and at x = 1 the half height is about 5.5, so its corners are inside as well.

The arcs run from negative to positive y with a clockwise sweep, which in WPF coordinates makes them bulge to the right, towards the mouth. Both waves are symmetric about y = 0, so even a vertical flip applied by the surrounding drawing code would leave them looking the same. The figures are begun as neither filled nor closed, because a closed arc would gain a straight chord and stop reading as a wave.

I keep the construction in the static constructor next to the existing geometry and freeze both new ones in the same way. They do not vary by instance, so there is no reason to build them per item or per render. The base geometry itself stays untouched. Appending the waves to it would make them permanent, and maintaining three full horns would repeat the outline for no benefit.

In OnRender the horn is drawn first and the mark second, since the white fill would otherwise cover the mark. The second call passes a null brush and reuses the pen already fetched. Take an item that is idle: today there is one DrawGeometry call, and afterwards there is still exactly that one call with the same arguments. Take a muted item: today there is no way to say so and the plain horn appears, while afterwards the horn is followed by the two strokes of the cross. A value outside the three members matches neither branch and simply gives the plain horn.

Copy is the place where this could quietly go wrong. It returns a bare new instance, which is right while the item holds no state of its own, but with the new property it would turn a copied sounding alarm into an idle one. An object initializer that passes the state along fixes that. For an idle source the result is what it is now, because idle is also the default.

HasPropertyEnabled is how the item states which properties apply to it, and today it answers true for the general-purpose property and leaves every other name to the base class. The new setting belongs in that answer, so I give its name a constant in the style of IsGeneralPurposeProperty and accept it in the same condition. Asking for "SignalState" goes to the base class now and will return true directly. Every other name takes the path it takes today.

One limit is worth stating. The property is a plain one and does not ask for a redraw when it changes, so code that switches the state of an item already on screen has to trigger the next render itself. I would not guess at an invalidation mechanism here; whether the base class offers one still has to be checked. The header comment also needs attention, because it speaks of a single geometry and of every figure being filled white, and neither statement holds once the marks exist.

A test should pin down that a fresh item is idle, that copying an item in each of the three states gives the same state back, and that changing the copy afterwards leaves the source alone. Rendering into a DrawingGroup can then confirm one geometry drawing for idle and two for sounding and muted, the second without a brush. Comparing the bounds of the three results is a cheap guard for the promise that the outline does not grow.

@@ -1,10 +1,11 @@
 /*
- * Describes an alarm item type whose symbol is a single frozen geometry. The symbol is a 7 by 9
- * rectangle with two short stubs above and below it, plus a trapezoid joined to its right side
- * that widens from 9 to 20 units tall. The geometry is built once in the static constructor, and
- * at render time every figure is filled white and stroked black. The item enables the
- * general-purpose property, sits in the common category and is created in the general-object
- * display mode.
+ * Describes an alarm item type. The base symbol is a frozen geometry: a 7 by 9 rectangle with two
+ * short stubs above and below it, plus a trapezoid joined to its right side that widens from 9 to
+ * 20 units tall. The signal state adds a mark inside the trapezoid: sound waves while the alarm
+ * sounds, a cross while it is muted, nothing while it is idle. All geometries are built once in
+ * the static constructor. At render time the base symbol is filled white and stroked black, and
+ * the mark is only stroked. The item enables the general-purpose and signal state properties,
+ * sits in the common category and is created in the general-object display mode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 {
     class ЗвуковаяАварийнаяСигнализация : RibItemTemplateBase
     {
+        public enum AlarmState
+        {
+            Idle,
+            Sounding,
+            Muted
+        }
+
+        public const string SignalStateProperty = "SignalState";
+
         private static readonly StreamGeometry _geometry;
+        private static readonly StreamGeometry _wavesGeometry;
+        private static readonly StreamGeometry _crossGeometry;
 
         static ЗвуковаяАварийнаяСигнализация()
         {
@@ -55,7 +67,35 @@
                 
             }
             _geometry.Freeze();
+
+            // The marks stay inside the trapezoid, whose half height grows from 4.5 at x = -0.5
+            // to 10 at x = 7.5, so the outline of the symbol is the same in every state.
+            _wavesGeometry = new StreamGeometry();
+            using (var ctx = _wavesGeometry.Open())
+            {
+                // Open arcs that bulge to the right, reaching x = 2.5 and x = 6.
+                ctx.BeginFigure(new Point(1.5, -3), false, false);
+                ctx.ArcTo(new Point(1.5, 3), new Size(5, 5), 0, false, SweepDirection.Clockwise, true, true);
+
+                ctx.BeginFigure(new Point(4, -6), false, false);
+                ctx.ArcTo(new Point(4, 6), new Size(10, 10), 0, false, SweepDirection.Clockwise, true, true);
+            }
+            _wavesGeometry.Freeze();
+
+            _crossGeometry = new StreamGeometry();
+            using (var ctx = _crossGeometry.Open())
+            {
+                ctx.BeginFigure(new Point(1, -4), false, false);
+                ctx.LineTo(new Point(6, 4), true, true);
+
+                ctx.BeginFigure(new Point(1, 4), false, false);
+                ctx.LineTo(new Point(6, -4), true, true);
+            }
+            _crossGeometry.Freeze();
         }
+
+        // Selects the mark drawn over the horn. Changing it does not trigger a redraw by itself.
+        public AlarmState SignalState { get; set; }
 
         public override double Scale
         {
@@ -69,11 +109,17 @@
         {
             var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black, 1));
             ctx.DrawGeometry(Brushes.White, pen, _geometry);
+
+            // Drawn after the horn, because its white fill would cover the mark.
+            if (SignalState == AlarmState.Sounding)
+                ctx.DrawGeometry(null, pen, _wavesGeometry);
+            else if (SignalState == AlarmState.Muted)
+                ctx.DrawGeometry(null, pen, _crossGeometry);
         }
 
         public override bool HasPropertyEnabled(string propertyName)
         {
-            if (propertyName == IsGeneralPurposeProperty)
+            if (propertyName == IsGeneralPurposeProperty || propertyName == SignalStateProperty)
                 return true;
 
             return base.HasPropertyEnabled(propertyName);
@@ -81,7 +127,10 @@
 
         public override IRibItemTemplate Copy()
         {
-            return new ЗвуковаяАварийнаяСигнализация();
+            return new ЗвуковаяАварийнаяСигнализация
+                       {
+                           SignalState = SignalState
+                       };
         }
 
         public override int Code
